Hindi players meet unlock texts that do not serve them: the day countdown and its explanation for locked cars appear in English, and the window achievements read as an instruction to open a window several times. These texts should say clearly in Hindi what gets unlocked and when.

The localizer maps the hi-IN code to Hindi.GetTranslations, so whatever this table stores is what a Hindi player reads. Right next to cus_unlock_select, which is in Hindi, cus_unlock_title3 and cus_unlock_dbd_info still hold English sentences. The lookup succeeds, so nothing signals a gap; the player just gets a sentence in another language at the point where the game explains why a car is locked. The three achi_new_point_of_view descriptions have a different fault with a similar effect. Their verb खोलिए can mean unlock, but with विंडो as its object it most naturally says "open the window 3 times", which is not something a player can act on.

I want to correct the stored values and leave the keys alone, since other code probably looks them up by name. For the achievements, the colour series that follows already has a clear pattern, "5 कस्टम रंग अनलॉक करें", so the window texts should take the same shape with अनलॉक करें instead of a new phrase. I am inferring that the achievement counts unlocked custom windows; the wording and its neighbours point that way, but the counter behind it still has to be checked. The numbers 3, 15 and 50 stay as they are, and so do the titles.

The day texts keep exactly one {0} each, so the same single argument still fills them. With 4, the heading gives "Days left: 4" today and will give "शेष दिन: 4". With 1, the explanation gives "Car will be unlocked after 1 days" today, which is wrong even in English, and will give "कार 1 दिन बाद अनलॉक होगी". I prefer दिन to the oblique plural दिनों here because "{0} दिन बाद" is natural for one day and for many, so no separate singular text is needed. The comment above these entries quotes the English result and has to change with them.

A test should format both day texts with 1 and 4 and check that the number appears and that no English words remain. It should also check that the three achievement descriptions keep 3, 15 and 50 and use अनलॉक. The new strings differ in length from the old ones, so the labels deserve a quick look on screen.

@@ -188,10 +188,11 @@
 			translations.Add("cus_unlock_title","खोलें");
 			translations.Add("cus_unlock_title2","खुल गया है");
 			translations.Add("cus_unlock_select","चुनें");
-			// {0} takes the day count: 4 gives "Days left: 4". The next entry fills {0} the same
-			// way.
-			translations.Add("cus_unlock_title3","Days left: {0}");
-			translations.Add("cus_unlock_dbd_info","Car will be unlocked after {0} days");
+			// {0} takes the day count: 4 gives "शेष दिन: 4". The next entry fills {0} the same
+			// way, and its noun stays in the form दिन, which reads correctly for 1 as well as for
+			// larger counts.
+			translations.Add("cus_unlock_title3","शेष दिन: {0}");
+			translations.Add("cus_unlock_dbd_info","कार {0} दिन बाद अनलॉक होगी");
 			
 			translations.Add("game_level_nr","स्तर {0}");
 			// The mode names are kept in Latin script, the same form that appears inside the
@@ -324,12 +325,15 @@
 			translations.Add("achi_whats_your_name_1_d","लाइसेंस प्लेट 1 बार परिवर्तित करें");
 			translations.Add("achi_whats_your_name_2_t","आपका नाम क्या है? 2/2");
 			translations.Add("achi_whats_your_name_2_d","लाइसेंस प्लेट 12 बार परिवर्तित करें");
+			// The window texts use the same अनलॉक करें wording as the colour series below. The verb
+			// खोलना would also fit "unlock", but next to विंडो it reads as physically opening a
+			// window.
 			translations.Add("achi_new_point_of_view_1_t","देखने का नया तरीका 1/3");
-			translations.Add("achi_new_point_of_view_1_d","विंडो को 3 बार खोलिए");
+			translations.Add("achi_new_point_of_view_1_d","3 कस्टम विंडो अनलॉक करें");
 			translations.Add("achi_new_point_of_view_2_t","देखने का नया तरीका 2/3");
-			translations.Add("achi_new_point_of_view_2_d","विंडो को 15 बार खोलिए");
+			translations.Add("achi_new_point_of_view_2_d","15 कस्टम विंडो अनलॉक करें");
 			translations.Add("achi_new_point_of_view_3_t","देखने का नया तरीका 3/3");
-			translations.Add("achi_new_point_of_view_3_d","विंडो को 50 बार खोलिए");
+			translations.Add("achi_new_point_of_view_3_d","50 कस्टम विंडो अनलॉक करें");
 			translations.Add("achi_about_the_color_1_t","यह केवल रंग के बारे में है! 1/3");
 			translations.Add("achi_about_the_color_1_d","5 कस्टम रंग अनलॉक करें");
 			translations.Add("achi_about_the_color_2_t","यह केवल रंग के बारे में है! 2/3");
